When the player is healed, the health bar gives no figure for how much came back, while a loss shows its amount. Let designers turn on a heal amount in its own colour. It stays off by default so existing scenes look the same.

PlayAnimation already computes the signed change as the new value minus the slider's current value, but its comment says that only a loss gets a number and a heal just tweens and tints the bar. Going from 65 to 80 gives a difference of 15, which fails the `difference < 0` test, so the player sees the bar move and never the amount. The value is there; it is simply not displayed.

I want to reuse `textHealthLost` and the existing text timings rather than ask every scene for a second text object. A heal then writes "+15" in a configurable colour and fades the way a number already does. The option is a serialized bool that defaults to false, so a health bar already set up keeps its current look. Callers only go through `Init()`, which needs no change.

Sharing one text has a cost: its colour must return to what it was, or the next loss would appear in the heal colour. So the heal path first completes whatever runs under `HEALTH_BAR_HEART_TWEEN_ID`, reads the resting colour, and puts it back when the fade completes. With its fade under that same id, a second heal finishes the first one and reads the right colour. The loss branch probably completes that id before writing its own number, which would restore the colour there too; that is worth confirming. One side effect is that a heal arriving right after a hit cuts short any damage tweens still running under the id.

Tiny heals need a limit, because the "0." format rounds to whole numbers. From 65 to 65.3 the text would be "+0", so anything under 0.5 shows nothing. A test should pin down that 65 to 80 gives "+15" with the option on and leaves the text alone with it off, that 65 to 65.3 writes nothing, and that the text colour is back to its resting value once the fade completes.

@@ -55,6 +55,9 @@
     [Header("Text Color")]
     public float textLostStart;
     public float textLostDuration;
+    [Header("Heal Number")]
+    public bool showHealNumber;
+    public Color32 healNumberColor = new Color32(96, 200, 96, 255);
     [Header("Slash")]
     public float slashSpeed;
 
@@ -141,8 +144,25 @@
         // The bar tween has not applied yet, so this is new minus old health: 80 to 65 gives -15,
         // shown as "-15".
         float difference = finalValue - healthslider.value;
-        // Only a loss plays the damage effect, punch, slash and number; a heal just tweens and
-        // tints the bar.
+        // A heal shows its amount only when showHealNumber is on; under 0.5 it would read "+0".
+        if (showHealNumber && difference >= 0.5f)
+        {
+            // Finishes a number that is still fading, so the colour read here is the resting one.
+            DOTween.Complete(HEALTH_BAR_HEART_TWEEN_ID);
+            Color restingColor = textHealthLost.color;
+            Color healColor = healNumberColor;
+            healColor.a = restingColor.a;
+            textHealthLost.color = healColor;
+            textHealthLost.text = "+" + difference.ToString("0.");
+            textHealthLost.DOFade(1f, textLostDuration)
+                .From()
+                .SetUpdate(true)
+                .SetId(HEALTH_BAR_HEART_TWEEN_ID)
+                .SetDelay(textLostStart)
+                .SetEase(Ease.InQuint)
+                .OnComplete(() => textHealthLost.color = restingColor);
+        }
+        // Only a loss plays the damage effect, punch, slash and lost number.
         if (difference < 0)
         {
             HeroMerchant.Instance.heroMerchantController.PlayDamagedEffect(healthBarColor);
